In the private roof / garden trellis table, the accountable and exempted GFA of a group depend on how the header list is arranged. The area, percentage, comparison and non-conformity columns must come in exactly that order. If the check column is missing or comes too early, a group over its permitted area keeps up to 20 m² exempted, with no error.

The split, the comparison sign and the check message should come out the same whatever the order of the columns, and leaving a column out should not change the split. Tables already in the working order must keep their present results. The common roof / garden table stays as it is.

The private table mixes two jobs in one walk over the header names. Each case writes its cell, and several also work out a number that a later case needs. The area column sets minPrivateTrellis, areaRmArea, max20m2 and TrellisGFA, the 5% column sets privateTrellisMax, the blank-titled column sets the comparison sign, and the check column reads that sign and may overwrite TrellisGFA. The display order of the sheet is therefore also the calculation order, and the comment at the top of the file has to warn about it.

The failure is quiet because every one of those locals starts at 0 or an empty string. A column that runs too early does not throw; it uses the starting value. If "Area of trellis" stands before the roof / garden area column, its cell shows 0. If the comparison column stands first, it compares 0 with 0 and writes "≥" for every group.

The worst case is the check column, because it decides money-like figures and not only text. Take a group with objects of 15 and 10 m², and matched trellises of a single location type summing to 300. The area column gives areaRmArea 25, max20m2 20 and TrellisGFA 5, and the 5% column gives 15. In the working order the comparison writes "<", the check column then sets TrellisGFA to 25, and the objects end with accountable GFA of 15 and 10 and nothing exempted.

Move the check column ahead of the comparison, or leave it out, and the sign is still empty or never read. TrellisGFA stays 5, so the objects get 3 and 2 accountable and 12 and 8 exempted. The comparison cell may still turn red with "<", so the sheet contradicts the figures stored on the objects. With the new code the same group gives 15 and 10 accountable in every arrangement, and wherever the check column is present it carries the over-limit message.

I want the figures of a group settled once, before its row is touched, with the columns doing nothing but showing them. A small private class holds the trellis area, the roof / garden base, the permitted area and the location note, and one method fills it from the group and the trellis list. The header loop then reads from that object, so no case depends on another having run.

An alternative is to validate the header list and refuse a wrong order. That keeps the coupling and only makes it louder, and it would still have to decide what a missing column means. Another is to sort the calculation cases into a first pass over the headers, which leaves the result dependent on which headers exist. Computing straight from the group removes the dependency altogether.

Writing the rule in one place also shows that it is simpler than it looks. The permitted area is capped at 20, so a group within its limit has at most 20 m² of trellis, and the area beyond the first 20 is then always 0. A group over the limit is accountable in full. The 20-and-rest split therefore only ever surfaces when the override fails to run, which is exactly the faulty case. So the accountable GFA becomes 0 within the limit and the whole trellis area otherwise, and max20m2 is no longer needed.

The boundary has to stay where it is. The present test is privateTrellisMax >= areaRmArea, so equal areas pass, and I keep the same direction in IsWithinLimit. With a base of 400 the permitted area is 20; a group of exactly 20 m² gets "≥" and 0 accountable, before and after. Both sides keep their rounding to three decimals, so the sign always agrees with the two numbers shown in the row.

The matching of trellises also stays the same: a trellis counts when its GFA_Trellis_Location occurs in the string form of the group key. The sums per location type are put in a list, since they are counted and then reduced to their minimum. When nothing matches, the base is 0, the permitted area is 0, and any group with a positive trellis area is over the limit, just as in the working order now.

The spreading over the objects currently sits inside the header loop, so it runs again after every column with whatever TrellisGFA holds at that moment. Only the last pass matters. I move it into its own method and call it once per group, right after the figures are known. The formula is unchanged, including its weak spot: a group whose total room area is 0 still divides zero by zero and yields NaN. That is a separate question, and I leave it alone.

Calling it before the row is written has a side effect worth knowing. If an Excel call fails part way through a row, the objects of that group already hold their final split instead of an intermediate one. Conversely, if the trellis matching itself throws, for instance on a missing location, it now does so before any cell of that row is filled, where today the columns ahead of the area column are already written. Neither changes a row that completes.

The check message is still built in its own column, because it is something that column displays. It starts with the over-limit text when the group fails and then always adds the location note, even when that is empty, because CombinedIDStr receives that empty entry today and I do not want to alter what it joins. A table without the check column thus writes no message, but its accountable GFA is now right. That is the one result that changes for a list which merely omits that column, and it is the intended one.

The comments need the same care as the code. The remark at the top of the file speaks of both tables, and the ordering rule remains true for the common one, so I narrow it instead of deleting it. The note saying that the check column relies on the comparison column having run becomes false and goes. Existing header lists are probably already in the working order, so their sheets should look the same, though that is worth confirming where the lists are built.

A test should pin the split first: the 15 and 10 m² group over a base of 300, run with the usual order, with the check column first and with no check column, expecting 15 and 10 accountable and 0 exempted each time. A second should hold the boundary at 20 m² over a base of 400, and a third should place "Area of trellis" first and expect the real area instead of 0. Two location types summing to 120 and 80 should give a base of 80, a permitted area of 4 and the note about both roof and garden.

@@ -2,10 +2,12 @@
  * Fills two orange tables on an Excel worksheet, one row per group of area objects, and splits
  * each group's trellis area into accountable and exempted GFA. Each method writes a title and
  * header row, then walks the header names in order and fills the matching cell for the current
- * group. Cells computed earlier in that walk feed later ones through local variables, so the
- * header list must put the area column before the percentage column, then the comparison column,
- * then the non-conformity column. The accountable GFA found for a group is spread over its objects
- * in proportion to each object's RoomArea.
+ * group. The private table settles all figures of a group before its row is written, so its columns
+ * may come in any order, or be left out, without changing the GFA split. In the common table, cells
+ * computed earlier in the walk feed later ones through local variables, so its header list must put
+ * the area column before the percentage column, then the comparison column, then the
+ * non-conformity column. The accountable GFA found for a group is spread over its objects in
+ * proportion to each object's RoomArea.
  */
 using Microsoft.Office.Interop.Excel;
 using Phase2.Model.Report;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         ///  1.Private Roof / Garden
+        ///  The GFA split of a group does not depend on which columns are listed or on their order.
         /// </summary>
         public static double Item17PrivatedataOrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<Object, AreaObject>> groupedareaObjects, IEnumerable<AreaObject> TrellisAllRoofsGardens, string titleName)
         {
@@ -38,16 +41,11 @@
                 // first group lands on row 6.
                 foreach (var item in groupedareaObjects)
                 {
-                    // These per-group values are reset for every group and carry results from
-                    // earlier columns to later ones in the header loop below.
-                    double areaRmArea = 0d;
-                    double minPrivateTrellis = 0d;
-                    double privateTrellisMax = 0d;
-                    double max20m2 = 0d;
-                    double TrellisGFA = 0d;
-                    string isAreaofPrivatetrellisGreaterthanAreaofPrivatetrellisMax = "";
+                    // The figures and the GFA split are settled before any cell is written; the
+                    // header loop below only displays them.
+                    var figures = GetItem17PrivateFigures(item, TrellisAllRoofsGardens);
+                    SpreadItem17PrivateGFA(item, figures.AccountableGFA);
                     string Level = "";
-                    string trellisorgarden = "";
                     string premisesId = "";
                     string PremiseLocation = "";
                     string areaId = "";
@@ -77,79 +75,41 @@
                             case "Typical G/F Area(m²)":
                                 break;
                             case "Area of the Private Roof / Garden Involved \r\n(m²)":
-                                // A trellis counts for this group when its GFA_Trellis_Location
-                                // appears anywhere inside the group key's string form, a substring
-                                // match rather than equality.
-                                var trellisLocationKey = item.Key?.ToString();
-
-                                var filteredTrellisRoofs = TrellisAllRoofsGardens.Where(w => trellisLocationKey.Contains(w.GFA_Trellis_Location));
-                                if (filteredTrellisRoofs.Any())
-                                {
-                                    // Matched trellises are summed per location type; with sums of
-                                    // 120 for one type and 80 for another there are two sums, so
-                                    // the row is labelled as trellis on both, and the smaller sum,
-                                    // 80, becomes the base for the cap below.
-                                    var groupedTrelises = filteredTrellisRoofs.GroupBy(g => g.GFA_Trellis_Location_Type);
-                                    var groupsumares = groupedTrelises.Select(s => s.AsEnumerable().Sum(sm => sm.RoomArea));
-
-                                    if (groupsumares.Count() > 1)
-                                    {
-                                        trellisorgarden = "Trellis on both Roof and Garden";
-                                    }
-                                    else
-                                    {
-                                        trellisorgarden = "";
-                                    }
-                                    // When no trellis matches, minPrivateTrellis stays 0, which
-                                    // makes the permitted area below 0 as well.
-                                    minPrivateTrellis = groupsumares.Min();
-                                }
-                                // Total room area of the group, rounded to three decimals; the
-                                // first 20 m² go to max20m2 and the rest to TrellisGFA, so 25 m²
-                                // gives 20 and 5.
-                                areaRmArea = Math.Round(item.Sum(r => r.RoomArea), 3);
-                                max20m2 = Math.Min(areaRmArea, 20);
-                                TrellisGFA = areaRmArea - max20m2;
-                                wksheet.Cells[rowindex + startRow + 1, ii + startCol] = minPrivateTrellis;
+                                wksheet.Cells[rowindex + startRow + 1, ii + startCol] = figures.RoofGardenArea;
                                 break;
                             // Permitted area is 5% of the base capped at 20: a base of 300 gives
                             // 15, a base of 500 gives 25 and is capped to 20.
                             case "5% of the Private Roof / Garden Area subject to Max. Cap at 20m²\r\n(m²)":
-                                wksheet.Cells[rowindex + startRow + 1, ii + startCol] = privateTrellisMax = Math.Round(minPrivateTrellis * 0.05, 3) < 20 ? Math.Round(minPrivateTrellis * 0.05, 3) : 20;
+                                wksheet.Cells[rowindex + startRow + 1, ii + startCol] = figures.PermittedArea;
                                 break;
                             // The blank-titled column holds the comparison sign between permitted
                             // and actual trellis area; "<" marks the row as over the limit and
                             // colours the cell red.
                             case @" ":
-                                if (privateTrellisMax >= areaRmArea)
+                                if (figures.IsWithinLimit)
                                 {
-                                    wksheet.Cells[rowindex + startRow + 1, ii + startCol] = isAreaofPrivatetrellisGreaterthanAreaofPrivatetrellisMax = "≥";
+                                    wksheet.Cells[rowindex + startRow + 1, ii + startCol] = "≥";
                                 }
                                 else
                                 {
-                                    wksheet.Cells[rowindex + startRow + 1, ii + startCol] = isAreaofPrivatetrellisGreaterthanAreaofPrivatetrellisMax = "<";
+                                    wksheet.Cells[rowindex + startRow + 1, ii + startCol] = "<";
 
                                     wksheet.Cells[rowindex + startRow + 1, ii + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
                                 }
                                 break;
                             case "Area of trellis\r\n(m²)":
-                                wksheet.Cells[rowindex + startRow + 1, ii + startCol] = areaRmArea;
-                                break;
-                            // Relies on the comparison column having run first in this row.
+                                wksheet.Cells[rowindex + startRow + 1, ii + startCol] = figures.TrellisArea;
+                                break;
+                            // Only reports the result; the GFA split is already settled.
                             case "Non-Comformity check":
                                 var lisoferrors = new List<string> { };
-                                if (isAreaofPrivatetrellisGreaterthanAreaofPrivatetrellisMax == "<")
+                                if (!figures.IsWithinLimit)
                                 {
-                                    // When over the limit the whole trellis area becomes
-                                    // accountable and nothing is exempted: with 18 m² of trellis
-                                    // against 15 permitted, TrellisGFA becomes 18.
                                     lisoferrors.Add("Total trellis size exceeds max. permitted area");
-                                    TrellisGFA = areaRmArea;
-                                    max20m2 = 0;
                                 }
                                 // The both-roof-and-garden label is added even when empty, so the
                                 // message can carry one or both notes.
-                                lisoferrors.Add(trellisorgarden);
+                                lisoferrors.Add(figures.LocationNote);
                                 var errorstring = CombinedIDStr(lisoferrors, false);
                                 wksheet.Cells[rowindex + startRow + 1, ii + startCol] = errorstring;
 
@@ -168,19 +128,6 @@
                         // formatting.
                         var cellVal = wksheet.Cells[rowindex + startRow + 1, ii + startCol].Text as string;
                         TablesData.FormatCells(startRow, startCol, cellVal, wksheet, ii, rowindex);
-
-                        {
-                            // Runs after every column, so the last pass uses the final TrellisGFA,
-                            // including the override set by the non-conformity check; each object
-                            // gets TrellisGFA times its share of the group's room area, e.g. 5 m²
-                            // spread over objects of 15 and 10 gives 3 and 2, and the rest of each
-                            // room area is exempted. When the group's total room area is 0 the
-                            // double division yields NaN.
-                            var areaObjects = item.AsEnumerable().ToList();
-                            var TotalRmArea = areaObjects.Sum(n => n.RoomArea);
-                            areaObjects.ForEach(n => n.AccountableGFA = TrellisGFA * n.RoomArea / TotalRmArea);
-                            areaObjects.ForEach(n => n.ExemptedGFAarea = n.RoomArea - n.AccountableGFA);
-                        }
                     }
                     rowindex++;
                 }
@@ -194,6 +141,83 @@
             }
 
             return typicalHGFAArea;
+        }
+
+        /// <summary>
+        /// Figures of one group in the private roof / garden table
+        /// </summary>
+        private class Item17PrivateFigures
+        {
+            // Total room area of the group, rounded to three decimals.
+            public double TrellisArea { get; set; }
+
+            // Base of the permitted area; stays 0 when no trellis matches the group.
+            public double RoofGardenArea { get; set; }
+
+            // 5% of the base, never more than 20 m².
+            public double PermittedArea { get; set; }
+
+            // Empty unless the matched trellises cover more than one location type.
+            public string LocationNote { get; set; }
+
+            // Equal areas are still within the limit.
+            public bool IsWithinLimit
+            {
+                get { return PermittedArea >= TrellisArea; }
+            }
+
+            // The permitted area never passes 20 m², so a group within the limit is exempted in
+            // full. Over the limit the whole trellis area is accountable: 18 m² of trellis against
+            // 15 permitted gives 18.
+            public double AccountableGFA
+            {
+                get { return IsWithinLimit ? 0 : TrellisArea; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the figures of one private roof / garden group, independent of any column
+        /// </summary>
+        private static Item17PrivateFigures GetItem17PrivateFigures(IGrouping<Object, AreaObject> item, IEnumerable<AreaObject> TrellisAllRoofsGardens)
+        {
+            var figures = new Item17PrivateFigures { LocationNote = "" };
+
+            // A trellis counts for this group when its GFA_Trellis_Location appears anywhere inside
+            // the group key's string form, a substring match rather than equality.
+            var trellisLocationKey = item.Key?.ToString();
+            var groupsumares = TrellisAllRoofsGardens
+                .Where(w => trellisLocationKey.Contains(w.GFA_Trellis_Location))
+                .GroupBy(g => g.GFA_Trellis_Location_Type)
+                .Select(s => s.Sum(sm => sm.RoomArea))
+                .ToList();
+
+            // Matched trellises are summed per location type; sums of 120 and 80 label the row as
+            // trellis on both, and the smaller sum, 80, becomes the base.
+            if (groupsumares.Count > 1)
+            {
+                figures.LocationNote = "Trellis on both Roof and Garden";
+            }
+            if (groupsumares.Any())
+            {
+                figures.RoofGardenArea = groupsumares.Min();
+            }
+
+            figures.PermittedArea = Math.Min(Math.Round(figures.RoofGardenArea * 0.05, 3), 20);
+            figures.TrellisArea = Math.Round(item.Sum(r => r.RoomArea), 3);
+            return figures;
+        }
+
+        /// <summary>
+        /// Spreads the accountable GFA of a private group over its objects by share of room area
+        /// </summary>
+        private static void SpreadItem17PrivateGFA(IEnumerable<AreaObject> item, double accountableGFA)
+        {
+            // 25 m² over objects of 15 and 10 gives 15 and 10; the rest of each room area is
+            // exempted. When the total room area is 0 the double division yields NaN.
+            var areaObjects = item.ToList();
+            var TotalRmArea = areaObjects.Sum(n => n.RoomArea);
+            areaObjects.ForEach(n => n.AccountableGFA = accountableGFA * n.RoomArea / TotalRmArea);
+            areaObjects.ForEach(n => n.ExemptedGFAarea = n.RoomArea - n.AccountableGFA);
         }
 
 
